The aim marker jumps back and forth when two players are almost equally straight ahead of the host, and it blinks off and on when the only target hovers at the edge of the aiming cone or of AimDistance. The target type and id that other code reads back flip along with it, so anything fired on them can go to the wrong player.

Let an effect's config make the current target stickier through an optional AimHold array of three numbers: the lead a rival needs, the extra cone width and the extra range. Effects without AimHold must aim exactly as today.

The choice of target has no memory at present. On every update FindTarget starts with bestDot at -2 and best at null, walks the players, rejects those out of range or outside the cone, and keeps whichever has the highest dot product with the host's direction. InternalUpdate then derives mTargetType and mTargetID from the result. Nothing about the previous update's choice enters the comparison, so a difference of any size, in any single update, is enough to change the target.

That hurts in two situations. With two players at nearly the same angle, tiny movements of any of the three craft swap the order. Take A at a dot of 0.970 and B at 0.975: B wins. If A drifts to 0.976 on the next update, A wins, and so on. With a single player at the edge, the test against the interpolated minimum flips instead. With a minimum of 0.90, a target at 0.89 gives null, which writes 0 to both outputs, and one at 0.90 brings it straight back. The comparison with mAimDistance has the same hard edge.

The usual cure is hysteresis: the rules for keeping a target are looser than the rules for acquiring it. I want three separate allowances, because there are three separate thresholds: the contest between candidates, the cone minimum and the range limit. A held target gets a lead added to its score, a lower minimum dot, and some extra distance. Everybody else is judged by the present rules.

I considered a timer that holds a target for a fixed time after selection, as InternalUpdate does receive deltaTime. It would make the marker stay on a player who has plainly flown behind the host, and block a switch the pilot clearly wants, until the time runs out. Smoothing the marker's position would only hide the problem, since the id and type would still flip. Margins act on the cause and need no clock.

For configuration I follow what Offset already does. It is read with GetArray and a null result leaves the default in place, so an absent array is a case this code already expects. The existing loader shows no such check for single floats, so I would be guessing about what a missing one yields. AimHold therefore holds the three numbers in a fixed order and, like Offset, is expected to be complete. I clamp each to zero or more: a negative lead would penalise the current target and make it flip more, which is the opposite of the setting's purpose.

With all three at zero the arithmetic collapses to the present rules. The range limit is mAimDistance, the minimum is the plain Lerp result, and the score is the plain dot. The comparison stays strict, so on equal scores the player met first in the array still wins. Existing effects keep their behaviour without any change to their data, and the constructor keeps its signature, so the place in CoEffect that creates the element with itself as owner is unaffected.

The element has to remember whom it holds. I keep the Player in a field that InternalUpdate sets from each result, and FindTarget only reads it. FindTarget is virtual, so a derived class probably exists or is planned; its signature stays, and an override that ignores the held player simply gets no stickiness. The loop skips null entries before scoring, so an empty field never matches a candidate. Activate clears the field, otherwise a target from an earlier run of the effect would start with an unearned advantage.

With three conditions depending on whether the candidate is held, the loop body gets crowded, so I move the scoring into its own method. It returns the score, or -2 for a player who cannot be aimed at. That value is today's starting value for bestDot and lies below any real dot product, so a rejected player fails the same strict comparison that ranks the others. Since the lead is never negative, a held player's score cannot sink to it either.

Working the earlier numbers through an AimHold of 0.02, 0.05 and 10: with A held at 0.970 and B at 0.975, A scores 0.990 and stays. B takes over once it reaches, say, 0.995. A lone held target at 0.89 against a minimum of 0.90 is measured against 0.85 and is kept; at 0.84 it is dropped, and the field becomes null, so it must reach 0.90 again to be picked up. With AimDistance at 200, a held target at 205 remains and a new one at 205 is refused.

Tests should pin those pairs, each run both with AimHold and without it, where the results must match the present ones. They should also cover a held player who becomes a shadow, since that check runs before scoring and must still release the target at once, and a second activation, where two near-equal candidates must be ranked on their plain dots. Finally, one case with negative numbers in AimHold should behave as if they were zero.

@@ -6,6 +6,9 @@
 /// within AimDistance, and shows the effect actor (the aim marker) at Offset above that craft.
 /// A candidate must lie inside a cone whose minimum dot product runs from NearAngle at
 /// NearDistance to FarAngle at FarDistance, so far targets need to be more nearly straight ahead.
+/// The optional AimHold array keeps the marker from flickering between targets. It holds the dot
+/// product lead a rival needs over the current target, the amount by which the current target may
+/// fall below the cone's minimum dot product, and the distance it may go beyond AimDistance.
 /// The chosen target's type and id are read back through the RunTimeOutPut keys.
 /// </summary>
 [Serializable]
@@ -24,6 +27,15 @@
 	protected int mTargetType;
 	protected int mTargetID;
 
+	// Score of a player that cannot be aimed at, below any real dot product.
+	protected const float NoAim = -2f;
+
+	// Allowances for the target picked by the last update; all zero means no hold.
+	protected float mHoldLead = 0f;
+	protected float mHoldCone = 0f;
+	protected float mHoldRange = 0f;
+	protected Player mHeldTarget;
+
 	public CEEAimSingle(CoEffect owner) : base(owner)
 	{
 	}
@@ -41,11 +53,19 @@
 		CDArray offset = cfg.GetArray("Offset");
 		if (offset != null)
 			mOffset = new Vector3(offset.GetFloat(0), offset.GetFloat(1), offset.GetFloat(2));
+		CDArray hold = cfg.GetArray("AimHold");
+		if (hold != null)
+		{
+			mHoldLead = Mathf.Max(0f, hold.GetFloat(0));
+			mHoldCone = Mathf.Max(0f, hold.GetFloat(1));
+			mHoldRange = Mathf.Max(0f, hold.GetFloat(2));
+		}
 		return true;
 	}
 
 	public override void Activate()
 	{
+		mHeldTarget = null;
 		CoEffectActor marker = GetActor(mEffectActorID);
 		if (marker != null) marker.MakeVisible(false);
 	}
@@ -53,6 +73,7 @@
 	public override void InternalUpdate(float deltaTime)
 	{
 		Player target = FindTarget();
+		mHeldTarget = target;
 		mTargetType = target != null ? (int)SceneRunTimeObjectType.SRTOT_Player : 0;
 		mTargetID = target != null ? target.GetPlayerId() : 0;
 
@@ -80,20 +101,36 @@
 		Vector3 myPos = host.GetPlayerCraftPosition();
 		Vector3 myDir = host.GetDirection().normalized;
 		Player best = null;
-		float bestDot = -2f;
+		float bestScore = NoAim;
 		foreach (Player p in players)
 		{
 			if (p == null || p == host || p.IsShadow()) continue;
-			Vector3 toTarget = p.GetPlayerCraftPosition() - myPos;
-			float dist = toTarget.magnitude;
-			if (dist <= 0 || dist > mAimDistance) continue;
-			float ratio = mFarDistance > mNearDistance ? Mathf.Clamp01((dist - mNearDistance) / (mFarDistance - mNearDistance)) : 0f;
-			float dot = Vector3.Dot(myDir, toTarget / dist);
-			if (dot < Mathf.Lerp(mNearAngle, mFarAngle, ratio) || dot <= bestDot) continue;
-			bestDot = dot;
+			float score = GetAimScore(p, myPos, myDir);
+			if (score <= bestScore) continue;
+			bestScore = score;
 			best = p;
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Dot product of the host's direction and the way to the player, or NoAim when the player is
+	/// out of range or outside the cone. The held target gets the AimHold allowances.
+	/// </summary>
+	protected float GetAimScore(Player p, Vector3 myPos, Vector3 myDir)
+	{
+		bool held = p == mHeldTarget;
+		Vector3 toTarget = p.GetPlayerCraftPosition() - myPos;
+		float dist = toTarget.magnitude;
+		float maxDistance = held ? mAimDistance + mHoldRange : mAimDistance;
+		if (dist <= 0 || dist > maxDistance) return NoAim;
+
+		float ratio = mFarDistance > mNearDistance ? Mathf.Clamp01((dist - mNearDistance) / (mFarDistance - mNearDistance)) : 0f;
+		float minDot = Mathf.Lerp(mNearAngle, mFarAngle, ratio);
+		if (held) minDot -= mHoldCone;
+		float dot = Vector3.Dot(myDir, toTarget / dist);
+		if (dot < minDot) return NoAim;
+		return held ? dot + mHoldLead : dot;
 	}
 
 	public override int GetOutPutInt(string key)
